The question-list tests only check lists that have entries. Nothing shows that a search with one word no question holds lists nothing, or that the notes screen lists nothing when no note is set. Both empty states should be covered.

The search test runs "temperature", which lists rows [0.0] and [0.1] and no [0.2]. It then runs "cooked POULTRY", which narrows to a single row. That second search shows that words match regardless of case and order. It never shows the other half of the rule stated in its own comment, that every word must be present. A search that kept any question holding at least one of the words would pass it too, because both words sit in the same poultry question. The notes test, for its part, sets a note before opening QuestionNotesVC, so the screen is only ever seen with one row.

For the search I want the sharpest contrast. Right after "temperature" lists its two rows, I search "temperature xyzzy" and assert that not even [0.0] appears. Today that search sits in no test. With the all-words rule it should list nothing, while an any-word match would still list the two temperature questions. I put this check before the "cooked POULTRY" search on purpose. That search fills the list again, so the later "row 0" tap still has a hit to open and nothing after it has to change.

For notes I add a separate test rather than stretching the existing one. That test has to set a note before it opens the screen. The new one opens QuestionNotesVC on a freshly launched TestHome, which probably starts with no notes, just as the flagged test with none flagged assumes no bookmarks. It asserts that no "[0.0]" row is on screen and that the notes list is still the visible screen. This mirrors how the flagged-list empty case checks StandIn.Visible.

I leave every existing assertion alone. The only interaction with the old search flow is the extra search step, and the next search replaces its results.

@@ -26,6 +26,10 @@
             Assert.Contains("[0.0] Which range is the temperature danger zone?", screen);
             Assert.Contains("[0.1] To what temperature must poultry be cooked?", screen);
             Assert.DoesNotContain("[0.2]", screen);
+            // Adding a word that no question holds empties the list, because every word must be
+            // present.
+            screen = StandIn.Run("text barSearch temperature xyzzy");
+            Assert.DoesNotContain("[0.0]", screen);
             // Words are matched regardless of case and order, and every word must be present, so
             // this finds just one question.
             screen = StandIn.Run("text barSearch cooked POULTRY");
@@ -113,5 +117,17 @@
             Assert.Contains("txvNotes: \"keep off the floor\"", screen);
             Assert.Contains("lblSlide: Question 2.2.2 (1 of 1)", screen);
         }
+
+        [Fact]
+        public void WithNoNotesTheNotesListIsEmpty()
+        {
+            using var home = new TestHome();
+            home.Launch();
+            Open(new QuestionNotesVC());
+
+            // No note has been set, so no question is listed and the empty list stays on screen.
+            Assert.DoesNotContain("[0.0]", StandIn.Screen());
+            Assert.IsType<QuestionNotesVC>(StandIn.Visible);
+        }
     }
 }
